The media viewer hides its browser while a listing page loads and shows it again only after the page has been restyled. Nothing tells the host when that happens. A form holding the movie and TV viewers cannot put up a loading hint, and cannot tell a page that is still loading from one that never matched the expected layout and stays hidden. I want the viewer to announce, once per page, that the restyled listing is on screen and which listing it is, and to let the host ask whether the current page is showing yet.

Today the viewer's whole "ready" state lives in `Web.Visible`. `Web_Navigated` sets it to false whenever a new page arrives. `AdjustDIV` sets it back to true, but only when header, nav, topbar, footer, sidebar, loc and main all exist, and it hides the first six before placing main. `AdjustDIV` runs from two places: `Web_ProgressChanged`, once a document exists, and `MediaViewer_SizeChanged`. So it runs many times for each page, and the visible flag flips silently. A host has nothing to subscribe to. The only public hooks are `ShowMedia`, the `MediaViewState` property and the search event raised from `Web_NewWindow`.

The program has two viewers, one set to `MediaState.Movie` and one to `MediaState.TV`. A host that wants a "loading…" label, or wants to notice that a listing page never showed up, would have to poll the inner browser. That browser is an implementation detail. What is missing is a notification at the one moment the control already knows about, the point where `AdjustDIV` makes the restyled page visible.

I will follow the shape of the existing search hook. That means a public delegate at namespace level next to `OnMediaSelectToSearch`, a private delegate field, and an event with explicit add/remove accessors that forward to the field. The delegate carries the sender and a `MediaState`, so one handler can serve both viewers and still tell them apart. I will also add a read-only `IsMediaReady` property backed by a private bool, for hosts that want to ask rather than subscribe.

The main question is how to raise the event once per page when `AdjustDIV` runs repeatedly. Raising it every time `Web.Visible = true` runs would fire on every progress tick after the page matches and on every resize. A host updating a label could live with that, but it would not mean "the page just appeared." So inside the branch that shows the browser I check the ready flag. If it is false, I set it to true and then invoke the handler. Later calls on the same document, whether from progress or from `MediaViewer_SizeChanged`, find the flag already true and only restyle, as they do now.

The flag must become false again when a new page arrives. `Web_Navigated` is already where the browser is hidden, so the reset belongs there, next to `this.Web.Visible = false`. That keeps the two states in step: hidden means not ready.

I considered also clearing the flag in `ShowMedia` so the property turns false the instant a load is requested. I am rejecting that because of an ordering hazard. `Navigate` is asynchronous, and progress events for the new navigation can arrive while `Web.Document` is still the previous listing. If the flag were already false, `AdjustDIV` would find the old page's seven elements and announce readiness for a page that is about to be replaced. Leaving the reset only in `Web_Navigated` avoids this. Until the new document arrives the flag stays true from the previous page, so no early event can fire. The cost is that `IsMediaReady` briefly reports the old page as shown between the call and the navigation. I will word its documentation as "false from the moment a new page arrives until it is shown," which is what the code does.

Which state should the event report? Reading `MediaViewState` at raise time would be wrong if a host changes the property after calling `ShowMedia` but before the page finishes. The event would then name a listing that is not on screen. So `ShowMedia` records what it actually loads in a private `shownState`: `MediaState.Movie` in the movie branch and `MediaState.TV` in the else branch. The else branch loads the TV page for any non-Movie value, so recording TV there matches the page rather than the raw property. The existing comment about that branch stays true.

Here is an example. Take a movie viewer 1000 pixels wide and call `ShowMedia`. Today, `Web_Navigated` hides the browser. The first progress tick that finds all seven elements hides six of them, styles main with `left:147px;top:0px;position:absolute;`, and shows the browser. Every later tick and resize repeats that with no outside effect. With the change, that first successful pass also sets the ready flag and raises the new event once with `MediaState.Movie`. Later passes still restyle; for example, a resize to 1200 pixels gives `left:247px`. None of them raises the event again.

Now take a page whose layout lacks the `loc` element. Today the condition in `AdjustDIV` fails every time and the browser stays hidden with nothing said. With the change the same condition still fails, so the flag stays false and no event is raised. `IsMediaReady` now lets a host tell this case apart from a page that has been shown. I will extend the comment above that condition to say that no ready event is raised in this case either.

There are a few more cases. If the user follows an ordinary link on the listing page that does not open a new window, `Web_Navigated` fires, the flag resets, and if the new page also has all seven elements the event is raised again with the same `shownState`. That seems right, because it is still the same kind of listing. Clicks that would open a new window are cancelled in `Web_NewWindow`, so they never navigate and never touch the flag. Before the first `ShowMedia` the flag starts false. Any `AdjustDIV` run against an empty or blank document finds no elements, so nothing is raised.

Nothing existing changes for callers. The designer code that assigns `MediaViewState` still compiles and behaves the same. The search event, its accessors and `Web_NewWindow` are untouched. The styles `AdjustDIV` writes and the URLs `ShowMedia` loads stay as they are. The file's header comment describes the control's behaviour, so I will add a sentence there about the ready event and the property.

A test with a stubbed page should check four things. Several progress passes on one complete document raise the event exactly once, and a resize afterwards does not raise it again. `Web_Navigated` makes `IsMediaReady` false until the next successful pass. The reported state is the one `ShowMedia` loaded, even if `MediaViewState` is changed before the page completes. A document missing any one of the seven ids never raises the event.

@@ -3,7 +3,9 @@
  * and reports a clicked title to subscribers. ShowMedia picks the page from MediaViewState. Each
  * navigation hides the browser, and progress or resize events rerun AdjustDIV, which shows it
  * again only once every expected element is present. A link that would open a new window is
- * cancelled and turned into a title raised through the search event.
+ * cancelled and turned into a title raised through the search event. The first time a page is
+ * shown after a navigation, the ready event reports which listing ShowMedia loaded, and
+ * IsMediaReady tells whether the current page has been shown yet.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
     //选择影视后进行搜索的回掉处理
     public delegate void OnMediaSelectToSearch(object sender, String MediaName);
 
+    //影视页面整理完成并显示后的回掉处理
+    public delegate void OnMediaViewReady(object sender, MediaState State);
+
     public partial class MediaViewer : UserControl
     {
         private const String MovieViewURL = @"http://v.sogou.com/mlist/_0a__.html";
@@ -40,6 +45,31 @@
             remove { this.onSearch -= value; }
         }
 
+        private OnMediaViewReady onReady;
+        // The listing ShowMedia actually loaded, reported by the ready event.
+        private MediaState shownState;
+        // False from the moment a new page arrives until AdjustDIV shows it.
+        private bool isReady;
+
+        /// <summary>
+        /// Raised once per navigation, the first time the restyled page is made visible.
+        /// Later progress or resize passes over the same page do not raise it again.
+        /// </summary>
+        public event OnMediaViewReady OnMediaViewReady
+        {
+            add { this.onReady += value; }
+            remove { this.onReady -= value; }
+        }
+
+        /// <summary>
+        /// True once the current page has been restyled and shown; false from the moment a new
+        /// page arrives until it is shown.
+        /// </summary>
+        public bool IsMediaReady
+        {
+            get { return isReady; }
+        }
+
         public MediaState MediaViewState { get; set; }
 
         public MediaViewer()
@@ -58,10 +88,12 @@
             // Any state other than Movie, including TV, loads the TV listing.
             if (MediaViewState == MediaState.Movie)
             {
+                shownState = MediaState.Movie;
                 this.Web.Navigate(MovieViewURL);
             }
             else
             {
+                shownState = MediaState.TV;
                 this.Web.Navigate(TVViewURL);
             }
         }
@@ -118,7 +150,8 @@
             // = 147.
             String adjustSTR = String.Format(@"left:{0}px;top:0px;position:absolute;", (this.Width - 706) / 2);
 
-            // Styles apply only when all seven elements exist; otherwise the browser stays hidden.
+            // Styles apply only when all seven elements exist; otherwise the browser stays hidden
+            // and no ready event is raised.
             if (headerDIV != null && locDiv !=null && navDIV !=null && topbarDIV !=null && footerDiV!= null &&sidebarDIV != null && mainDiV!=null)
             {
                 headerDIV.Style = hideSTR;
@@ -129,6 +162,16 @@
                 locDiv.Style = hideSTR;
                 mainDiV.Style = adjustSTR;
                 this.Web.Visible = true;
+                // Only the first successful pass after a navigation counts as ready; progress and
+                // resize events rerun this block on the same page.
+                if (!isReady)
+                {
+                    isReady = true;
+                    if (onReady != null)
+                    {
+                        onReady(this, shownState);
+                    }
+                }
             }
             
 
@@ -136,8 +179,9 @@
 
         private void Web_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Stays hidden until AdjustDIV finishes restyling the new page.
+            // Stays hidden, and not ready, until AdjustDIV finishes restyling the new page.
             this.Web.Visible = false;
+            isReady = false;
         }
 
         private void MediaViewer_SizeChanged(object sender, EventArgs e)
